Foundation bodies swept along the route can only have a flat, level underside. Retaining walls often rely on a shear key, a rectangular block under the base that resists sliding, and today there is no way to model one.

Allow an optional key with its own height, width and distance from the offsetX corner. It should follow route and mirroring like the rest of the body, and carry labels for its three sizes, named by entries after the existing eight in lineNames. The bottom width label should clear the key. Bodies without a key must look exactly as now.

The section this component sweeps has a bottom that runs from offsetX to offsetX + length at y = 0, and none of its settings reaches below that line. The toe widths, widthHouZhi and widthQianZhi, are settings beside it, but a key under the base has no setting at all. For a component meant to draw wall foundations, that leaves out a common way of keeping a wall from sliding.

Three numbers describe a rectangular key: how deep it goes, how wide it is, and where it starts. I follow the naming already used for the public fields and measure the start from the offsetX corner, because the rear toe is also said to start at offsetX. That gives highTuSun, widthTuSun and offsetTuSun, all zero by default. A key exists only when both height and width are positive, so a half-filled configuration draws nothing odd.

The obvious way to draw it is to push four more points into the existing outline, between the two bottom corners. I decide against that. It turns the underside into a notch-shaped polygon, and whether the end faces come out right then depends on how LinearityBaseComponent fills its caps. If it fans from the first point, an outline with a downward block would probably be filled wrongly. I would have to check that in another class, and the feature does not need to depend on it.

Sweeping the key as a second body avoids the question. A rectangle is convex, so any reasonable cap fill handles it. Its top lies against the underside of the main body at y = 0, where neither face is seen. The segments are parented to the same transform before DoCombine runs, so the key should end up in the same combined mesh as the rest.

That choice means two pieces of Generate are needed twice: the loop that mirrors the outline and drops repeated corners, and the loop that creates one LinearityBaseComponent per route section. Copying both would be the worst outcome, since any later change to corner handling would have to be made in two places. I move them into ToCrossSection and SweepSection, with their bodies as they are, and Generate calls them once for the main section and once more when there is a key.

The sweep carries state in two fields, lstCrossSectionBefore and positionBack, which makes running it twice worth a look. Each pass hands them to the next segment only when i is not zero, and overwrites them after every Generate call. So the key's first segment never picks up the last section of the main body, and its later segments join to the key's own previous section. The isEnd flag is likewise worked out afresh from the index, so the key gets its end treatment on its last segment.

Both sweeps read the same lstThreePositions. If a segment altered its point list while generating, the second pass would go wrong. LinearityDangQiangFuXieShiModel already hands its lstThreePositions to a wall component and probably to its foundation too, so repeated use of one list looks like an established habit. I would still check LinearityBaseComponent for this.

Take offsetX = -3, length = 3, highTuSun = 0.5, widthTuSun = 0.75 and offsetTuSun = 1. With the present lines there is nowhere to put the last three values, and the lowest point of the body is y = 0. With the new lines the main section is swept as before, and then a rectangle from x = -2 to x = -1.25 and from y = -0.5 to y = 0 is swept along the same route. A negative offsetX is realistic: LinearityDangQiangAnPoModel sets it to minus the foundation width.

Mirroring must apply to the key as well. With scaleX false the factor sx is -1, and since the key goes through ToCrossSection with the same sx, the rectangle above lands between x = 2 and x = 1.25. Its points are listed in the same direction as the main outline, bottom first and then up the right side, so whatever mirroring does to the facing of the main body happens equally to the key and the two stay consistent.

The bottom width label is the one existing label that gets in the way. It is drawn with an offset of -0.5 below the bottom, which in the example would put it right along the underside of the key. The key's own width and distance belong in a row directly below it, so I place that row 0.5 under the key and push the overall width a further 0.5 down. In the example the offset becomes -1.5. Without a key the expression still yields -0.5, so that label does not move.

The three key labels use indices 8, 9 and 10, after the rear toe. HasLabel tests the index against the array length, so a lineNames string with the present eight entries simply gives a key without labels. The default name array grows to eleven, but the new entries are shown only when a key is drawn. The comment describing the comma list has to grow with it, and I note there that a missing entry hides a label just as an empty one does. For the example the default texts read 凸榫高h3:500mm, 凸榫宽b2:750mm and 凸榫距l3:1000mm, and a distance of zero shows no label.

I do not clamp a key that reaches beyond the bottom. Clamping would quietly draw something other than what was asked, and subtracting floats to find the remaining width can also produce ugly label values for a key that ends exactly at the corner. The present code does not restrain widthDing either: a positive value is taken as it is. A key that sticks out is easy to see and easy to correct.

For existing callers nothing should change. LinearityTiXingQuModel instantiates the component from a prefab, and prefabs saved without these fields should take the zero initialisers. With zeros, Generate makes one sweep with the same points in the same order, and every label keeps its place and text. The helpers are private, so the class gains only the three public fields.

A test should first pin the case without a key: the same number of segment objects and the same labels as before. With a key and a route of two sections it should expect four segments, and combined bounds reaching down to -highTuSun. Running it with scaleX false should mirror the key's x range, and an eight-entry lineNames should produce no key labels. A case with height set but width zero should behave exactly as if there were no key. I would also look at a route with a corner in the editor, because the bend is where a mismatch between the two bodies would show.

@@ -8,7 +8,10 @@
     /// bottom runs from offsetX to offsetX + length at y = 0, its sides lean out by ratioLeft and
     /// ratioRight (run per unit rise) up to y = high, and an upright top part of height highU
     /// and width widthDing (the trapezoid's top width when widthDing is 0) stands on the top
-    /// left corner. scaleX false mirrors the section to the other side of the route.
+    /// left corner. An optional shear key, a rectangle of height highTuSun and width widthTuSun,
+    /// hangs below the bottom and starts offsetTuSun away from offsetX; it is left out unless both
+    /// its height and width are positive. scaleX false mirrors the section, key included, to the
+    /// other side of the route.
     /// </summary>
     public class TiMianLinearityComponent : BaseMultiComponent
     {
@@ -42,6 +45,15 @@
         [Header("前趾宽")]
         public float widthQianZhi = 0f;
 
+        [Header("凸榫高")]
+        public float highTuSun = 0f;
+
+        [Header("凸榫宽")]
+        public float widthTuSun = 0f;
+
+        [Header("凸榫距")]
+        public float offsetTuSun = 0f;
+
         [Header("scaleX")]
         public bool scaleX = true;
         [Header("中心点转移")]
@@ -64,6 +76,9 @@
             float xTopLeft = offsetX - ratioLeft * high;
             float xTopRight = offsetX + length + ratioRight * high;
             float widthTop = widthDing > 0 ? widthDing : xTopRight - xTopLeft;
+            bool hasTuSun = highTuSun > 0 && widthTuSun > 0;
+            float xTuSunLeft = offsetX + offsetTuSun;
+            float xTuSunRight = xTuSunLeft + widthTuSun;
 
             // The outline runs counter-clockwise: bottom, right side, the upright part if any,
             // then down the left side.
@@ -80,19 +95,99 @@
             outline.Add(new Vector2(xTopLeft, high));
 
             float sx = scaleX ? 1 : -1;
-            var lstCrossSection = new List<Vector3>();
-            for (int i = 0; i < outline.Count; i++)
-            {
-                Vector3 p = new Vector3(outline[i].x * sx, outline[i].y, 0);
-                // Repeated corners (a zero bottom width or a top width equal to the trapezoid's)
-                // are dropped.
-                if (lstCrossSection.Count > 0 && p == lstCrossSection[lstCrossSection.Count - 1])
-                    continue;
-                if (i == outline.Count - 1 && lstCrossSection.Count > 0 && p == lstCrossSection[0])
-                    continue;
-                lstCrossSection.Add(p);
-            }
-
+            SweepSection(ToCrossSection(outline, sx));
+            if (hasTuSun)
+            {
+                // The key is swept as a body of its own, so both sections keep a simple outline.
+                // Its top lies against the bottom of the main body.
+                var outlineTuSun = new List<Vector2>();
+                outlineTuSun.Add(new Vector2(xTuSunLeft, -highTuSun));
+                outlineTuSun.Add(new Vector2(xTuSunRight, -highTuSun));
+                outlineTuSun.Add(new Vector2(xTuSunRight, 0));
+                outlineTuSun.Add(new Vector2(xTuSunLeft, 0));
+                SweepSection(ToCrossSection(outlineTuSun, sx));
+            }
+
+            DoCombine();
+            transform.localPosition = position;
+
+            foreach (Transform item in this.transform)
+            {
+                Destroy(item.gameObject);
+            }
+
+            // Labels lie in the section plane at the route start; section x runs along angleLine.
+            float dx = Mathf.Cos(angleLine * CommonUtils.DEGREE) * sx;
+            float dz = Mathf.Sin(angleLine * CommonUtils.DEGREE) * sx;
+            // lineNames is a comma list in the order: high, highU, top width, bottom width, left
+            // ratio, right ratio, front toe, rear toe, key height, key width, key distance from
+            // offsetX. An empty or missing entry hides that label.
+            var lineNameArr = new string[] { "高h", "高h2", "顶宽b", "宽l", "坡比i1", "坡比i2", "前趾宽l1", "后趾宽l2", "凸榫高h3", "凸榫宽b2", "凸榫距l3" };
+            if (lineNames != "")
+            {
+                lineNameArr = lineNames.Split(',');
+            }
+            float xMin = Mathf.Min(xBottomLeft, xTopLeft);
+            float xMax = Mathf.Max(xBottomRight, xTopRight);
+            if (HasLabel(lineNameArr, 0) && high != 0)
+            {
+                CreateLineObject(DrawlineStyleEnum.scaleLine, At(xMin, 0, dx, dz), At(xMin, high, dx, dz), At(-0.5f, 0, dx, dz), lineNameArr[0] + ":" + (high * 1000).ToString() + "mm");
+            }
+            if (HasLabel(lineNameArr, 1) && highU > 0)
+            {
+                CreateLineObject(DrawlineStyleEnum.scaleLine, At(xTopLeft, high, dx, dz), At(xTopLeft, high + highU, dx, dz), At(-0.5f, 0, dx, dz), lineNameArr[1] + ":" + (highU * 1000).ToString() + "mm");
+            }
+            if (HasLabel(lineNameArr, 2) && widthTop != 0)
+            {
+                float yTop = high + Mathf.Max(highU, 0);
+                CreateLineObject(DrawlineStyleEnum.scaleLine, At(xTopLeft, yTop, dx, dz), At(xTopLeft + widthTop, yTop, dx, dz), new Vector3(0, 0.5f, 0), lineNameArr[2] + ":" + (widthTop * 1000).ToString() + "mm");
+            }
+            if (HasLabel(lineNameArr, 3) && length != 0)
+            {
+                // The row right under a key belongs to the key's own labels; the bottom width
+                // goes one row further down.
+                float yOffsetBottom = hasTuSun ? -highTuSun - 1f : -0.5f;
+                CreateLineObject(DrawlineStyleEnum.scaleLine, At(xBottomLeft, 0, dx, dz), At(xBottomRight, 0, dx, dz), new Vector3(0, yOffsetBottom, 0), lineNameArr[3] + ":" + (length * 1000).ToString() + "mm");
+            }
+            if (HasLabel(lineNameArr, 4) && ratioLeft != 0 && high != 0)
+            {
+                // Slope marker on the left face: the face itself and its level run.
+                CreateLineObject(DrawlineStyleEnum.ratioLine, At(xTopLeft, high, dx, dz), At(xTopLeft, 0, dx, dz), At(xBottomLeft, 0, dx, dz), lineNameArr[4] + ":" + Mathf.Abs(ratioLeft));
+            }
+            if (HasLabel(lineNameArr, 5) && ratioRight != 0 && high != 0)
+            {
+                CreateLineObject(DrawlineStyleEnum.ratioLine, At(xTopRight, high, dx, dz), At(xTopRight, 0, dx, dz), At(xBottomRight, 0, dx, dz), lineNameArr[5] + ":" + Mathf.Abs(ratioRight));
+            }
+            if (HasLabel(lineNameArr, 6) && widthQianZhi != 0)
+            {
+                // The front toe is the part of the bottom at the far end from offsetX.
+                CreateLineObject(DrawlineStyleEnum.scaleLine, At(xMax - widthQianZhi, high, dx, dz), At(xMax, high, dx, dz), new Vector3(0, 0.5f, 0), lineNameArr[6] + ":" + (widthQianZhi * 1000).ToString() + "mm");
+            }
+            if (HasLabel(lineNameArr, 7) && widthHouZhi != 0)
+            {
+                // The rear toe starts at offsetX.
+                CreateLineObject(DrawlineStyleEnum.scaleLine, At(xMin, high, dx, dz), At(xMin + widthHouZhi, high, dx, dz), new Vector3(0, 0.5f, 0), lineNameArr[7] + ":" + (widthHouZhi * 1000).ToString() + "mm");
+            }
+            if (HasLabel(lineNameArr, 8) && hasTuSun)
+            {
+                CreateLineObject(DrawlineStyleEnum.scaleLine, At(xTuSunLeft, -highTuSun, dx, dz), At(xTuSunLeft, 0, dx, dz), At(-0.5f, 0, dx, dz), lineNameArr[8] + ":" + (highTuSun * 1000).ToString() + "mm");
+            }
+            if (HasLabel(lineNameArr, 9) && hasTuSun)
+            {
+                CreateLineObject(DrawlineStyleEnum.scaleLine, At(xTuSunLeft, -highTuSun, dx, dz), At(xTuSunRight, -highTuSun, dx, dz), new Vector3(0, -0.5f, 0), lineNameArr[9] + ":" + (widthTuSun * 1000).ToString() + "mm");
+            }
+            if (HasLabel(lineNameArr, 10) && hasTuSun && offsetTuSun != 0)
+            {
+                // Drawn level with the key's underside, in one row with the key width.
+                CreateLineObject(DrawlineStyleEnum.scaleLine, At(xBottomLeft, -highTuSun, dx, dz), At(xTuSunLeft, -highTuSun, dx, dz), new Vector3(0, -0.5f, 0), lineNameArr[10] + ":" + (offsetTuSun * 1000).ToString() + "mm");
+            }
+        }
+
+        /// <summary>
+        /// Sweeps one closed section along the whole route, one child object per route section.
+        /// </summary>
+        private void SweepSection(List<Vector3> lstCrossSection)
+        {
             for (int i = 0; i < lstThreePositions.Count; i++)
             {
                 var comp = new GameObject().AddComponent<LinearityBaseComponent>();
@@ -115,63 +210,6 @@
                 lstCrossSectionBefore = comp.lstCrossSectionBefore;
                 positionBack = comp.positionBack;
             }
-
-            DoCombine();
-            transform.localPosition = position;
-
-            foreach (Transform item in this.transform)
-            {
-                Destroy(item.gameObject);
-            }
-
-            // Labels lie in the section plane at the route start; section x runs along angleLine.
-            float dx = Mathf.Cos(angleLine * CommonUtils.DEGREE) * sx;
-            float dz = Mathf.Sin(angleLine * CommonUtils.DEGREE) * sx;
-            // lineNames is a comma list in the order: high, highU, top width, bottom width, left
-            // ratio, right ratio, front toe, rear toe. An empty entry hides that label.
-            var lineNameArr = new string[] { "高h", "高h2", "顶宽b", "宽l", "坡比i1", "坡比i2", "前趾宽l1", "后趾宽l2" };
-            if (lineNames != "")
-            {
-                lineNameArr = lineNames.Split(',');
-            }
-            float xMin = Mathf.Min(xBottomLeft, xTopLeft);
-            float xMax = Mathf.Max(xBottomRight, xTopRight);
-            if (HasLabel(lineNameArr, 0) && high != 0)
-            {
-                CreateLineObject(DrawlineStyleEnum.scaleLine, At(xMin, 0, dx, dz), At(xMin, high, dx, dz), At(-0.5f, 0, dx, dz), lineNameArr[0] + ":" + (high * 1000).ToString() + "mm");
-            }
-            if (HasLabel(lineNameArr, 1) && highU > 0)
-            {
-                CreateLineObject(DrawlineStyleEnum.scaleLine, At(xTopLeft, high, dx, dz), At(xTopLeft, high + highU, dx, dz), At(-0.5f, 0, dx, dz), lineNameArr[1] + ":" + (highU * 1000).ToString() + "mm");
-            }
-            if (HasLabel(lineNameArr, 2) && widthTop != 0)
-            {
-                float yTop = high + Mathf.Max(highU, 0);
-                CreateLineObject(DrawlineStyleEnum.scaleLine, At(xTopLeft, yTop, dx, dz), At(xTopLeft + widthTop, yTop, dx, dz), new Vector3(0, 0.5f, 0), lineNameArr[2] + ":" + (widthTop * 1000).ToString() + "mm");
-            }
-            if (HasLabel(lineNameArr, 3) && length != 0)
-            {
-                CreateLineObject(DrawlineStyleEnum.scaleLine, At(xBottomLeft, 0, dx, dz), At(xBottomRight, 0, dx, dz), new Vector3(0, -0.5f, 0), lineNameArr[3] + ":" + (length * 1000).ToString() + "mm");
-            }
-            if (HasLabel(lineNameArr, 4) && ratioLeft != 0 && high != 0)
-            {
-                // Slope marker on the left face: the face itself and its level run.
-                CreateLineObject(DrawlineStyleEnum.ratioLine, At(xTopLeft, high, dx, dz), At(xTopLeft, 0, dx, dz), At(xBottomLeft, 0, dx, dz), lineNameArr[4] + ":" + Mathf.Abs(ratioLeft));
-            }
-            if (HasLabel(lineNameArr, 5) && ratioRight != 0 && high != 0)
-            {
-                CreateLineObject(DrawlineStyleEnum.ratioLine, At(xTopRight, high, dx, dz), At(xTopRight, 0, dx, dz), At(xBottomRight, 0, dx, dz), lineNameArr[5] + ":" + Mathf.Abs(ratioRight));
-            }
-            if (HasLabel(lineNameArr, 6) && widthQianZhi != 0)
-            {
-                // The front toe is the part of the bottom at the far end from offsetX.
-                CreateLineObject(DrawlineStyleEnum.scaleLine, At(xMax - widthQianZhi, high, dx, dz), At(xMax, high, dx, dz), new Vector3(0, 0.5f, 0), lineNameArr[6] + ":" + (widthQianZhi * 1000).ToString() + "mm");
-            }
-            if (HasLabel(lineNameArr, 7) && widthHouZhi != 0)
-            {
-                // The rear toe starts at offsetX.
-                CreateLineObject(DrawlineStyleEnum.scaleLine, At(xMin, high, dx, dz), At(xMin + widthHouZhi, high, dx, dz), new Vector3(0, 0.5f, 0), lineNameArr[7] + ":" + (widthHouZhi * 1000).ToString() + "mm");
-            }
         }
 
         private static bool HasLabel(string[] names, int index)
@@ -182,6 +220,23 @@
         private static Vector3 At(float x, float y, float dx, float dz)
         {
             return new Vector3(x * dx, y, x * dz);
+        }
+
+        private static List<Vector3> ToCrossSection(List<Vector2> outline, float sx)
+        {
+            var lstCrossSection = new List<Vector3>();
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Vector3 p = new Vector3(outline[i].x * sx, outline[i].y, 0);
+                // Repeated corners (a zero bottom width or a top width equal to the trapezoid's)
+                // are dropped.
+                if (lstCrossSection.Count > 0 && p == lstCrossSection[lstCrossSection.Count - 1])
+                    continue;
+                if (i == outline.Count - 1 && lstCrossSection.Count > 0 && p == lstCrossSection[0])
+                    continue;
+                lstCrossSection.Add(p);
+            }
+            return lstCrossSection;
         }
     }
 }
